In the child import grid, correcting one column across many rows is slow from the keyboard. The include checkbox and the three text cells are separate stops, so going from one first name to the next means tabbing through everything in between, and the arrow keys do not lead to another row. Plain Up and Down should move the focus to the same column in the previous or next row, scrolling it into view when needed. At the first and last row, and with Shift, Ctrl or Alt held, keys should behave as they do today.

The row builder produces a checkbox and three editable text cells for each imported child, and none of them reacts to keys beyond what the stock controls do. The include checkbox is bound and added to the row, and CreateCell sets a column, binds the text both ways and binds an accessible name. Nothing there knows that another row exists. The only way along a column is the general tab order, which visits every control of a row before it reaches the next one.

That is awkward because of how an import is reviewed. A pasted list tends to have the same kind of mistake all the way down one column, so the natural movement is vertical. This builder is the right place for the behaviour, since it creates the controls and assigns their columns. The view's parameterless constructor is what the rest of the program uses, and it needs no change.

I attach the same key handling to the include checkbox and to every cell from CreateCell through one small helper. A single handler on the row grid is the obvious alternative, but it would have to work out which child the key came from and would also receive keys from the status panel. The merge checkbox inside that panel is a conditional extra rather than a column cell, so I leave it out. Attaching per control keeps the participants explicit: the checkbox in column 0 and whatever CreateCell makes.

The handler listens on the tunnelling route. A text box has its own handling for the arrow keys, and an ordinary handler would run after it and might find the key already used. Tunnelling lets the grid decide first. The price is that I must be strict about what I take, so any modifier leaves the event alone, which keeps Shift+Down available for whatever the text box does with it. I also require the event source to be the cell itself, because key events from a popup such as the text box's context menu can probably travel through its owner, and arrows there must keep moving through the menu.

To find the neighbour I look up the nearest ItemsControl and ask it which of the cell's ancestors is one of its containers. Searching the items for the cell's data context is tempting and shorter, but it depends on equality, and two imported lines with the same content could then resolve to the wrong row if the items compare by value. The container index has no such ambiguity. This does assume that the rows are hosted by an items control; the remark that one static builder serves every item makes that probable, but it still has to be checked in the view. If it is not so, the lookup fails and the key passes through untouched.

Before asking for the target container I scroll its index into view. A virtualising panel may not have a container for a row just outside the viewport, and ContainerFromIndex would then return null exactly at the edge where the user wants to go on. Inside the container I take the first control with the same type and the same Grid column. The type matters because column 0 is the default for anything without an explicit column, including parts inside control templates, and the include checkbox is added to the row first, so it is found before any later checkbox.

Take a list of three rows with the focus in the first name cell of the second, so the index is 1 and the column is 1. Today Down leaves the focus in that cell. With the new handling the step is 1, the target is 2, which is below an item count of 3, and the focus lands in the first name cell of the third row. Pressing Down again gives a target of 3, which is out of range, so the method returns false and Handled stays as it was. Up from the first row gives -1 and ends the same way.

The key is marked as handled only when the focus has really moved. That keeps the outer rows behaving as they do now and avoids swallowing a key for nothing. Text needs no extra commit step, since the two-way binding on the cell stays as it is. I do not select the text on arrival either, because a stray letter after an arrow key would then replace a whole name.

A headless UI test should pin down Down and Up between middle rows for a text cell and for the include checkbox, and check that the column is kept. It should also cover both ends of the list, Shift+Down leaving the focus in place, and a list long enough that the target row starts outside the viewport. The last case matters most, because it is the one that depends on scrolling before the lookup.

@@ -2,15 +2,20 @@
  * Builds one row control of the child import grid in code rather than XAML. Every value comes from
  * bindings resolved against the row's data context, so the same static builder serves every item.
  * CreateCell supplies the three editable text cells; the include checkbox and status panel are
- * built inline.
+ * built inline. The include checkbox and the text cells also take Up and Down, which move the
+ * focus within the same column to the previous or next row.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace RazvojnaMapa.Desktop.Views.Pages
 {
@@ -39,6 +44,7 @@
             // line's raw text.
             include.Bind(ContentControl.ContentProperty, new Binding("Original.LineNumber"));
             include.Bind(AutomationProperties.NameProperty, new Binding("Strings.IncludeRow"));
+            EnableRowNavigation(include);
             row.Children.Add(include);
 
             // The include checkbox has no column set, so it stays in column 0.
@@ -70,6 +76,66 @@
             return row;
         }
 
+        /// <summary>
+        /// Lets Up and Down move the focus from the given cell to the control in the same column
+        /// of the previous or next row.
+        /// </summary>
+        private static void EnableRowNavigation(Control cell)
+        {
+            // Tunnelling runs before the control's own key handling, so a text box cannot use up
+            // the arrow key first.
+            cell.AddHandler(
+                InputElement.KeyDownEvent,
+                (_, e) => OnCellKeyDown(cell, e),
+                RoutingStrategies.Tunnel);
+        }
+
+        private static void OnCellKeyDown(Control cell, KeyEventArgs e)
+        {
+            // Key combinations keep their usual meaning, and so do keys pressed in a popup of the
+            // cell, such as its context menu.
+            if (e.KeyModifiers != KeyModifiers.None || !ReferenceEquals(e.Source, cell))
+            {
+                return;
+            }
+
+            var step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+            // The key is used up only when the focus really moves.
+            if (step != 0 && FocusSameColumn(cell, step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool FocusSameColumn(Control cell, int step)
+        {
+            var list = cell.FindAncestorOfType<ItemsControl>();
+            if (list is null)
+            {
+                return false;
+            }
+
+            var index = cell.GetVisualAncestors()
+                .OfType<Control>()
+                .Select(ancestor => list.IndexFromContainer(ancestor))
+                .FirstOrDefault(i => i >= 0, -1);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= list.ItemCount)
+            {
+                return false;
+            }
+
+            // A virtualised row has no container until it is scrolled into view.
+            list.ScrollIntoView(target);
+            // Column 0 is also the default column, so the control type has to match as well.
+            var neighbour = list.ContainerFromIndex(target)
+                ?.GetVisualDescendants()
+                .OfType<Control>()
+                .FirstOrDefault(c => c.GetType() == cell.GetType()
+                    && Grid.GetColumn(c) == Grid.GetColumn(cell));
+            return neighbour?.Focus(NavigationMethod.Directional) == true;
+        }
+
         private static TextBox CreateCell(int column, string textPath, string namePath)
         {
             var cell = new TextBox
@@ -82,6 +148,7 @@
             // TwoWay makes user edits write back to the row's data.
             cell.Bind(TextBox.TextProperty, new Binding(textPath) { Mode = BindingMode.TwoWay });
             cell.Bind(AutomationProperties.NameProperty, new Binding(namePath));
+            EnableRowNavigation(cell);
             return cell;
         }
     }
